The soil water calculation reports matric and matric plus osmotic potential only at the 33 kPa moisture, so the matric figure is always 33 kPa and says nothing about a drier or wetter field. Let callers optionally give the actual moisture, as a fraction of volume, with either form of the calculation, and get both potentials and the reported assumed moisture for it. Between field capacity and saturation, matric potential should fall evenly from 33 kPa to zero. A moisture of zero or less, or above saturation, should be rejected with a clear argument error. Calls that give no moisture must keep today's results.

The result object carries a field called AssumedMoistureIfCalculatingMOPOrMP, which suggests that the moisture is an assumption someone can choose. Today nobody can. The initializer sets it to theta33_DF, neither public method takes a moisture, and both potentials are worked out from that one value. The need is for a way to say how wet the soil really is and have the potentials follow.

The fixed value also makes the matric result almost empty. A is built as exp(ln 33 + B ln theta33_DF), so A times theta33_DF to the power of minus B is 33 by construction, whatever the texture, apart from rounding. Only the osmotic term tells one soil from another. The curve itself is perfectly able to answer for other moistures; it is just never asked.

I add an optional trailing moisture to both forms, so the form taking SoilTextureValues can pass it straight on. The map row code calls the six-argument form and SoilWaterProperties calls the one-argument form, and both still compile and mean the same. I considered putting the moisture on SoilTextureValues, but it is a state of the field on a given day and not a property of the texture, and the six-argument form would still need its own parameter. A fraction of volume matches the unit of theta33_DF and thetaS_DF, so a caller can compare it with the moistures the model works in. The value describes the soil without its gravel, and the comment has to say so.

The wet side needs a decision. The curve is fixed by two points, 1500 kPa at theta1500 and 33 kPa at theta33_DF. Beyond the second point it is only an extrapolation, and it never reaches zero, although saturated soil should hold water with no tension. So above theta33_DF I use a straight line from 33 kPa down to zero at thetaS_DF. It meets the curve at 33, so there is no jump. On the dry side I let the curve run past 1500 kPa, because soil drier than the wilting point is real and the tension should simply keep climbing.

Take a soil with theta1500 of 0.15, theta33_DF of 0.30, thetaS_DF of 0.46 and a salinity of 2 dS/m. The present lines give a matric potential of 33 kPa and an osmotic part of 36 * 2 * 0.46 / 0.30, or 110.4, so 143.4 in total, and no other answer is possible. With a moisture of 0.20, B is about 5.51 and the new lines give about 307.7 matric plus 165.6 osmotic, roughly 473.3. With 0.38 the straight line gives 33 * 0.08 / 0.16, which is 16.5, and the osmotic part is about 87.2, so about 103.7. At 0.46 the matric part is zero and the total is 72.

Bad moistures have to be refused, since zero would divide the osmotic term by zero and a value above thetaS_DF would make the straight line negative. The limit depends on compaction, so the check can only come once thetaS_DF is known. I write it as a negated range test so that NaN fails too. Exactly thetaS_DF is allowed. The check applies only to a supplied value: a heavy density factor might push thetaS_DF below theta33_DF, and a call without moisture must not start throwing there.

That same odd case is safe for the straight line. Its branch runs only when the moisture is above theta33_DF, and an accepted moisture is never above thetaS_DF, so the denominator is positive whenever it is used. Without a supplied moisture the comparison is of theta33_DF with itself, so the old curve expression runs as before.

Tests should pin that omitting the moisture gives the same potentials as now, and that passing the reported field capacity gives the same again. They should also check a dry value against the curve, a value halfway between field capacity and saturation giving 16.5 kPa, zero matric potential at saturation, and the argument error for zero, a negative number, NaN and anything above saturation. One more should confirm that the reported assumed moisture is the one supplied, through both forms.

@@ -7,17 +7,25 @@
 /// </summary>
 public static class HydrologyWaterModel
 {
-    public static SoilWaterCharacteristics CalcSoilWaterCharacteristics(SoilTextureValues soilTextureValues)
+    /// <summary>
+    /// The moisture is a fraction of volume; without it the potentials are those at field capacity.
+    /// </summary>
+    public static SoilWaterCharacteristics CalcSoilWaterCharacteristics(SoilTextureValues soilTextureValues, double? moisture__fraction = null)
     {
         return CalcSoilWaterCharacteristics(soilTextureValues.SandPercentage, soilTextureValues.ClayPercentage, soilTextureValues.OrganicMatterPercentage,
-            soilTextureValues.GravelPercentage, soilTextureValues.DensityFactor, soilTextureValues.SalinityDsPerM);
+            soilTextureValues.GravelPercentage, soilTextureValues.DensityFactor, soilTextureValues.SalinityDsPerM, moisture__fraction);
     }
 
     /// <summary>
-    /// Sand, clay, organic matter and gravel in percent by weight; salinity in dS/m.
+    /// Sand, clay, organic matter and gravel in percent by weight; salinity in dS/m. The moisture
+    /// at which the potentials are wanted is a fraction of the volume of the soil without its
+    /// gravel; when it is left out they are calculated at field capacity.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The moisture is given but is not above 0, or is more than saturation.
+    /// </exception>
     public static SoilWaterCharacteristics CalcSoilWaterCharacteristics(double sand__percentage, double clay__percentage, double organicMatter__percentage,
-        double gravels__percentage, double densityFactor, double salinity__DsPerM)
+        double gravels__percentage, double densityFactor, double salinity__DsPerM, double? moisture__fraction = null)
     {
         double S = sand__percentage / 100, C = clay__percentage / 100, OM = organicMatter__percentage;
 
@@ -34,6 +42,14 @@
         double matricDensity = (1 - thetaS) * 2.65 * densityFactor;
         double thetaS_DF = 1 - matricDensity / 2.65;
         double theta33_DF = theta33 - 0.2 * (thetaS - thetaS_DF);
+
+        // Moisture for the potentials: the given one, or field capacity. Negated so NaN fails too.
+        if (moisture__fraction.HasValue && !(moisture__fraction.Value > 0 && moisture__fraction.Value <= thetaS_DF))
+        {
+            throw new ArgumentOutOfRangeException(nameof(moisture__fraction), moisture__fraction,
+                $"Moisture must be above 0 and no more than saturation ({thetaS_DF:0.###}).");
+        }
+        double moisture = moisture__fraction ?? theta33_DF;
 
         double B = (Math.Log(1500) - Math.Log(33)) / (Math.Log(theta33_DF) - Math.Log(theta1500));
         double A = Math.Exp(Math.Log(33) + B * Math.Log(theta33_DF));
@@ -55,13 +71,21 @@
             SaturatedHydraulicConductivityFromPaper = ks,
             SaturatedHydraulicConductivityFromProgram = ksBulk,
             MatricBulkDensity = matricDensity,
-            AssumedMoistureIfCalculatingMOPOrMP = theta33_DF,
+            AssumedMoistureIfCalculatingMOPOrMP = moisture,
             Texture = SoilTextureCalculator.getTexture(sand__percentage, clay__percentage)
         };
 
-        // Potentials at the assumed moisture: matric from the moisture-tension curve, osmotic
+        // Potentials at the assumed moisture: matric from the moisture-tension curve up to field
+        // capacity, then on a straight line from 33 kPa there to zero at saturation; osmotic
         // from the salinity (36 kPa per dS/m at saturation, rising as the soil dries).
-        swc.MatricPotential = A * Math.Pow(swc.AssumedMoistureIfCalculatingMOPOrMP, -B);
+        if (moisture > theta33_DF)
+        {
+            swc.MatricPotential = 33 * (thetaS_DF - moisture) / (thetaS_DF - theta33_DF);
+        }
+        else
+        {
+            swc.MatricPotential = A * Math.Pow(swc.AssumedMoistureIfCalculatingMOPOrMP, -B);
+        }
         swc.MatricPlusOsmoticPotential = swc.MatricPotential + 36 * salinity__DsPerM * thetaS_DF / swc.AssumedMoistureIfCalculatingMOPOrMP;
 
         return swc;
